The Rubrics list is narrowed to the current user's own rubrics only for non-administrators who hold a department right of type 4. Everyone else, administrators included, gets the whole list and has no quick way to pick out the rubrics they entered themselves. Let those users switch the list between all rubrics and their own. It should still open showing everything, and users whose list is already narrowed should see no change.

On activation the controller looks for a UserRightDept with department type 4. Only when one is found and Captions.IsAdministrator is false does it look up the UserAccess for SecuritySystem.CurrentUserName and write a UserInput criterion under FilterByUserInput. In every other case nothing is written and nothing is offered. The condition that picks out someone's own rubrics already exists, but it is either imposed or unavailable. What is missing is a way for the remaining users to apply it by choice.

I want a SingleChoiceAction with two modes, all rubrics and my rubrics, owned by this controller. Each item can carry its criterion as data: null for all, the UserInput comparison for mine. Executing the action then just assigns the chosen item's data to the FilterByUserInput key. Reusing that key matters, because a second key would combine with the first instead of replacing it, and switching back would need its own cleanup. A plain button with a changing caption would also work, but it shows the current state less clearly than a mode selector.

To build the criterion for everyone, the account lookup has to move out of the inner condition. That costs one more query for users who are not narrowed today, which seems fair for a list opening. The early return when no account matches stays, and now it also means the choice is not offered, since there would be nothing to compare UserInput with. The combined test of objUR and IsAdministrator becomes one boolean that decides both the initial criterion and whether the choice is available.

Visibility needs care. TargetObjectType is assigned inside OnActivated, after the base call, so the controller probably activates on other list views first. An action that is active by default could therefore turn up on unrelated lists. I switch it off at the start of every activation and switch it on only at the end of the Rubrics branch. Activation also resets the selection to the first item and writes null under the key for users who are not narrowed, so a view that is activated again cannot show one mode while still holding the other's criterion.

Take an administrator with a matching account. Today FilterByUserInput is never written and the list is complete. With the change the key holds null on opening, so the list is still complete; choosing my rubrics sets UserInput equal to that account's Oid, and choosing all rubrics puts null back. Now take a non-administrator with a type 4 right. Today the Oid criterion is applied at once, and it still is, with the choice inactive.

Tests should pin down those two cases, plus a user with no type 4 right, who should behave like the administrator. They should also cover a current user name with no account, which should give no criterion and no choice, and a list view whose id lacks Rubrics_ListView, where the action must stay inactive. Activating again after choosing my rubrics should bring back the full list with the first item selected. The comments that say the list is simply unfiltered for others need rewording, because that now describes only how it opens.

@@ -2,7 +2,7 @@
  * Narrows the Rubrics list for users who are not administrators and who hold a department right
  * whose department type is 4. For them, activation adds a FilterByUserInput criterion, so the list
  * shows only rubrics whose UserInput is the current user's account. Everyone else sees the list
- * unfiltered.
+ * unfiltered when it opens and, if their account is found, can narrow it to their own rubrics.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,7 @@
 using ZalroTor.Module.BusinessObjects.Scholastic;
 using DevExpress.Persistent.Base;
 using ZalroTor.Module.BusinessObjects.Master;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Data.Filtering;
 
@@ -17,9 +18,25 @@
 {
     public class ListViewRubrics : ViewController<ListView>
     {
+        private readonly SingleChoiceAction rubricsScope;
+
+        public ListViewRubrics()
+        {
+            rubricsScope = new SingleChoiceAction(this, "RubricsScope", PredefinedCategory.Filters);
+            rubricsScope.Caption = "Show";
+            rubricsScope.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            // Each item carries its criterion as data. The second one is filled in on activation.
+            rubricsScope.Items.Add(new ChoiceActionItem("All rubrics", null));
+            rubricsScope.Items.Add(new ChoiceActionItem("My rubrics", null));
+            rubricsScope.Execute += (s, e) =>
+                View.CollectionSource.Criteria["FilterByUserInput"] = (CriteriaOperator)e.SelectedChoiceActionItem.Data;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Stays hidden unless the code below finds a list the user may narrow.
+            rubricsScope.Active["OptionalScope"] = false;
             TargetObjectType = typeof(Rubrics);
             String Customer_PID = Captions.Customer_PID;
             // Contains matches any view id that includes this text, not only the exact id.
@@ -30,22 +47,20 @@
                 DevExpress.Xpo.Session Session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)object_Space).Session;
 		    UserAccess objDetails = object_Space.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
                 // The filter applies only when this lookup finds a right. With no such right the
-                // list stays unfiltered.
+                // list opens unfiltered and the user may narrow it.
                 UserRightDept objUR = object_Space.FindObject<UserRightDept>(CriteriaOperator.Parse("UserAccess = ? and Department.DepartmentType = 4", objDetails));
-                if (objUR != null)
-                {
-                    if (!Captions.IsAdministrator)
-                    {
-                        UserAccess objUserAccess = base.ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", SecuritySystem.CurrentUserName));
-                        // If no account matches the current user name, the method returns without
-                        // adding the filter.
-                        if (objUserAccess == null) return;
-                        criteria = CriteriaOperator.Parse("UserInput =?", objUserAccess.Oid);     
-                        // Writing under a fixed key replaces the earlier entry when the view is
-                        // activated again, so the criterion is not stacked.
-                        View.CollectionSource.Criteria["FilterByUserInput"] = criteria;
-                    }
-                }
+                bool alwaysOwn = objUR != null && !Captions.IsAdministrator;
+                UserAccess objUserAccess = base.ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", SecuritySystem.CurrentUserName));
+                // If no account matches the current user name, the method returns without
+                // adding the filter or offering the choice.
+                if (objUserAccess == null) return;
+                criteria = CriteriaOperator.Parse("UserInput =?", objUserAccess.Oid);
+                // Writing under a fixed key replaces the earlier entry when the view is
+                // activated again, so the criterion is not stacked.
+                View.CollectionSource.Criteria["FilterByUserInput"] = alwaysOwn ? criteria : null;
+                rubricsScope.Items[1].Data = criteria;
+                rubricsScope.SelectedIndex = 0;
+                rubricsScope.Active["OptionalScope"] = !alwaysOwn;
             }
         }
     }
